The result codes in CoreErrorIDConstants are declared in an order that hides which numbers are taken. The login codes appear to skip 10013, for example, but a Korea code declared above them already uses it. The compiler accepts two constants with the same number, so anyone adding a code has to compare it with every existing value by hand. Please arrange the declarations so that a taken number is found where one would look for it, and so that no remarks are needed to explain stray numbers. Every name and value must stay exactly as it is.

The class is a flat set of integer constants, and its only real hazard is a number used twice. The header says so itself: the numbers do not follow declaration order, so a new code must be checked against every existing value, because the compiler does not object to a duplicate. That puts the whole burden on the person adding a code, and the present layout makes the check harder than it has to be.

The cause is that the declarations are grouped by area while the numbers were handed out across areas. The general codes at the top run 10005, 10006, 10009, 10015, 10020, 10031 and then drop back to 10007, 10008 and 10010. The Korea codes start at 10000 after that and end with 10013. FACEBOOK_WRONG_TOKEN is 10050 but stands below 10051, 10052 and 10053. Three doc comments exist mostly to apologise for such strays, and as summaries on KOREA_ID_ALREADY_REGISTERED, SPLITRUN_NO_TESTCASE_FOUND_ERROR and FACEBOOK_WRONG_TOKEN they describe numbering instead of saying what the code means.

Take someone who wants a number for a new login code. Today they read LOGIN_INVALID_PASSWORD at 10011, LOGIN_PLAYER_IS_BANNED at 10012 and SOCIAL_LOGIN_KEYS_INVALID at 10014, and 10013 looks free. It belongs to MISSING_KOREA_REQUEST_ID_PARAMETER, just above the heading. With ascending declarations that constant sits between 10012 and 10014, so the gap is gone. The same holds for 10020: EMAIL_ALREADY_IN_USE is 10019 and NAME_ALREADY_IN_USE is 10021, while KICKED_BY_OTHER_CLIENT is declared far above them. Afterwards it stands between the two.

I want one rule for the whole class, which is ascending order by number. Sorting only inside each area would tidy the Facebook codes but leave 10013, 10015, 10020 and 10031 looking free in the login block, which is the actual trap. Renumbering so that areas and numbers agree is out of the question: the constants are compiled into every assembly that reads them, and a server probably sends the same numbers. Computing codes from a base value per area would also make a plain search for a number such as 10013 miss its declaration.

The price is that areas are no longer strictly contiguous. MISSING_KOREA_REQUEST_ID_PARAMETER ends up among login codes, and SERVER_SHUTTING_DOWN lands between WORLD_IS_FULL and PLAYER_NOT_FOUND. I accept that because the names carry their area well enough. The short comments over the four relocated general codes do need care, though: left on a line of their own in the middle of a run, they would read as headings for everything below them. I keep their wording but put each at the end of its own line.

The header has to change with the order, since it claims both that the codes are grouped by area and that the numbers do not follow declaration order. It should state the new rule, give the reason, and admit that the rule can separate codes of one area. The three numbering remarks lose their purpose once the neighbours show the same thing, so they go.

For callers that use the constants by name nothing changes, because each name keeps its value and its public const int declaration. CoreErrorHelper is different in that it collects the public static fields of this type by reflection, and the sequence it receives may follow declaration order. The set of names and values is identical, and .NET does not promise any order from GetFields, so a lookup by number should give the same answer. I still have to check that nothing there depends on position.

A test should pin the contract and not the layout. It can read the public constants by reflection, assert that all values are distinct, and compare the names and numbers with a fixed table, including OK at 10005, GENERAL_ERROR at 10031 and FACEBOOK_WRONG_TOKEN at 10050. I would not assert ascending order through reflection, because that would rest on an ordering the runtime does not guarantee. The distinctness check is the useful companion here: the sorted layout helps a reader notice a clash, but the compiler will still accept one.

@@ -1,9 +1,10 @@
 /*
  * Defines the integer result codes used across the client, all between 10000 and 10061. OK is
- * 10005, so zero is not a success value here. The codes are grouped by area: general, Korea age
- * and registration checks, login and naming, friend invites, Facebook registration and service
- * reachability. The numbers do not follow declaration order. A new code must therefore be checked
- * against every existing value, since the compiler accepts two constants with the same number.
+ * 10005, so zero is not a success value here. The codes cover general results, Korea age and
+ * registration checks, login and naming, friend invites, Facebook registration and service
+ * reachability. They are declared in ascending order of number, even where that separates codes
+ * of one area. The compiler accepts two constants with the same number, so a new code belongs at
+ * its numeric place, where a clash with an existing one is easy to see.
  */
 namespace com.elroria.warlands.utils
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public class CoreErrorIDConstants
     {
+        // Wo/Wann ?
+        // Korea Error Codes
+        public const int AGE_CHECK_FAILED_TIME_OF_DAY = 10000;
+        public const int KOREA_ID_ALREADY_REGISTERED = 10001;
+        public const int MISSING_KOREA_USER_DATA = 10002;
+        public const int NO_KOREA_USER_DATA_AVAILABLE = 10003;
+        public const int AGE_CHECK_FAILED_GAME_NOT_ALLOWED_FOR_AGE = 10004;
+
         // OK Result
 
         public const int OK = 10005;
@@ -20,43 +29,25 @@
 
         // Null-Placeholders to avoid the usage of constants instead
         public const int UNEXPECTED_ERROR = 10006;
-        // Server down
-        public const int SERVER_SHUTTING_DOWN = 10009;
-        //Feature not available
-        public const int FEATURE_NOT_AVAILABLE = 10015;
-
-        // Client Kick on Login
-        public const int KICKED_BY_OTHER_CLIENT = 10020;
-        //General Error
-        public const int GENERAL_ERROR = 10031;
 
         // Wer/Wen/Wo/Wann ?
 
         public const int MISSING_REQUIRED_PARAMETER = 10007;
         public const int WORLD_IS_FULL = 10008;
+        public const int SERVER_SHUTTING_DOWN = 10009; // Server down
         public const int PLAYER_NOT_FOUND = 10010;
-
-        // Wo/Wann ?
-        // Korea Error Codes
-        public const int AGE_CHECK_FAILED_TIME_OF_DAY = 10000;
-        /// <summary>
-        /// The Korea codes take 10000 to 10004 and also 10013, which falls among the login codes
-        /// below.
-        /// </summary>
-        public const int KOREA_ID_ALREADY_REGISTERED = 10001;
-        public const int MISSING_KOREA_USER_DATA = 10002;
-        public const int NO_KOREA_USER_DATA_AVAILABLE = 10003;
-        public const int AGE_CHECK_FAILED_GAME_NOT_ALLOWED_FOR_AGE = 10004;
-        public const int MISSING_KOREA_REQUEST_ID_PARAMETER = 10013;
 
         // Spezial
         public const int LOGIN_INVALID_PASSWORD = 10011;
         public const int LOGIN_PLAYER_IS_BANNED = 10012;
+        public const int MISSING_KOREA_REQUEST_ID_PARAMETER = 10013;
         public const int SOCIAL_LOGIN_KEYS_INVALID = 10014;
+        public const int FEATURE_NOT_AVAILABLE = 10015; // Feature not available
         public const int INVALID_PARAMETER_VALUE = 10016;
         public const int MAILDOMAIN_BLOCKED = 10017;
         public const int INVALID_EMAIL = 10018;
         public const int EMAIL_ALREADY_IN_USE = 10019;
+        public const int KICKED_BY_OTHER_CLIENT = 10020; // Client Kick on Login
         public const int NAME_ALREADY_IN_USE = 10021;
         public const int INVALID_NAME = 10022;
         public const int USAGE_OF_BADWORDS = 10023;
@@ -66,12 +57,8 @@
         public const int OFFER_PAYMENT_FAILED = 10027;
         public const int NO_OFFER_AVAILABLE = 10028;
         public const int ILLEGAL_PASSWORD = 10029;
-
-        /// <summary>
-        /// GENERAL_ERROR (10031) is the number between this code and NAME_TOO_SHORT.
-        /// </summary>
         public const int SPLITRUN_NO_TESTCASE_FOUND_ERROR = 10030;
-
+        public const int GENERAL_ERROR = 10031; // General Error
         public const int NAME_TOO_SHORT = 10032;
         public const int NAME_TOO_LONG = 10033;
 
@@ -92,13 +79,10 @@
         public const int FRIENDINVITE_CODE_CREATION_NO_LINK_CONFIGURED = 10044;
 
         // facebook registration errors
+        public const int FACEBOOK_WRONG_TOKEN = 10050;
         public const int FACEBOOK_WRONG_PLAYER = 10051;
         public const int FACEBOOK_WRONG_SERVER = 10052;
         public const int FACEBOOK_NO_MAPPING = 10053;
-        /// <summary>
-        /// Declared after the other Facebook codes but numbered 10050, below all of them.
-        /// </summary>
-        public const int FACEBOOK_WRONG_TOKEN = 10050;
 
         //Service unreachable
         public const int SERVICE_UNREACHABLE = 10061;
